The key window tests can only feed a receiver capture in one way: set the capture variable by hand, click receive, then clear the variable again. If the click throws, the variable stays set and every later test gets that capture. Because the steps are awkward to repeat, learning is only tested with a short five-word frame on an empty grid. There is no test that learns a realistic NEC frame over a generated one and then analyses it. Receiving a capture should be a single safe step, and learn-then-analyse should be covered.

Today the only test that exercises learning is LearningReadsTheCaptureIntoTheGrid. It writes a frame file with Fir and points the IRSTUB_CAPTURE environment variable at it. It clicks the clear button and then ButtonOdbierzDane_Click, and only after that sets the variable back to null. The comment explains why the variable is cleared: later tests must get no capture. The clearing, though, is a plain statement after the click. If ButtonOdbierzDane_Click throws through the reflection call, the null assignment never runs. The variable then keeps naming a capture file for the rest of the process, and a later receive in another test would silently read this frame.

The other weakness is coverage. The learning test feeds { 9001, 4500, 561, 1690, 561 } into a freshly opened window. It therefore shows that a capture reaches the grid, but it does not show that a capture replaces a frame the generator has already built. It also does not show that what the receiver hands over is fit for analysis. The analysis test, AnalysisReadsBackReceivedAndMergedFrames, does use a receiver-shaped frame, NecOdebrany. It loads that frame through WczytajRamke and WypiszRamke, which is the file-loading path and not the learning path. The natural user flow, learning a remote and pressing analyse, is not tested anywhere.

I want a small helper that performs the receive click with a given frame as the capture. It sets the variable, clicks, and clears the variable in a finally block, so the cleanup cannot be skipped. I considered folding the cleanup into Otworz or into a disposable wrapper. Otworz runs before the frame is known, and a disposable would need a using block in every caller. A static method next to Fir and Klik matches how the file already wraps reflection calls: small private static helpers with short local names. I call it Odbierz, after the receive button's handler name. It always writes the capture with carrier 210, one repeat, gap 60 and transmitter 0, the same values the existing learning test passes to Fir. I leave the carrier fixed because nothing in the tests shows whether a capture's carrier reaches comboBoxNosna, so I have nothing to assert about it.

The existing learning test then uses the helper. One ordering detail changes. At present the variable is set before the clear click. With the helper it is set only around the receive click. The comment in that test already says the receive click is the one that reads the capture, so the clear click should not care. The assertions stay as they are: the grid equals the five-word frame, and the two SetFeature reports carry byte 1 values "18" and "10" in that order.

The new test opens a window, selects the NEC generator and turns off checkBoxCleanUC, as the learning test does. Selecting NEC builds the preset frame. For address 0 and command 0 this is 68 words, like the 68 the NEC generator test shows for 0x12/0x34, because the NEC layout does not depend on the values. The test then receives NecOdebrany through the helper. Under the new lines I expect the grid to hold exactly the 67 words of NecOdebrany: 8977, 4532, then 64 mark and space words with marks alternating 529 and 581, then 561. It must not hold the 68 generated words or some mix of the two. That pins down that learning replaces the generated frame.

Next the test clicks buttonAnalizuj_Click and expects Adr at 0x5A and Cmd at 0xC3. These are the same values the file-loading analysis test gets from the same frame, so both paths into the grid agree. After analysis it checks the grid once more against NecOdebrany. The existing analysis test already checks that analysing does not regenerate over received times, and here the same rule is checked for a learned frame. Setting Adr and Cmd from analysis could in principle trigger the generator. The assertion catches that.

Right after the receive, the test asserts that IRSTUB_CAPTURE is null once the helper returns. That check is about the helper rather than the window, but it is cheap and documents the guarantee the helper exists for. I do not assert the reports in the new test. With checkBoxCleanUC off and no clear click, I am fairly sure only the re-arm report is sent. That still follows only from the learning test's reading of 0x18 and 0x10, not from anything I can state exactly, so I leave it out rather than guess.

Some edge cases. If analysis cannot decode the learned frame, Adr and Cmd keep the zeros of the preset, and the test fails with 0 and 0 instead of 0x5A and 0xC3, a clear signal. If learning appends instead of replacing, the grid comparison fails on length, 68 plus 67 against 67. If the click throws, the helper still clears the variable, so the failure stays inside this test.

Beyond the helper, the rewritten learning test and the new test, the file's opening comment lists how frames get into the grid: Fir-written files or generator controls. Receiving is now a third route with its own helper, so I extend that sentence to keep the comment true. Nothing else changes: Otworz, Fir, NecOdebrany and the other tests keep their signatures and checks, and no assertion is loosened.

As a summary of one input: the five-word frame today reaches the grid with the variable cleared only on success, and with the change it reaches the grid the same way with the variable cleared on every path. For NecOdebrany over a generated NEC frame there is no test today. With the change the grid shows the 67 received words both before and after analysis, and analysis reads back 0x5A and 0xC3.

@@ -2,8 +2,9 @@
  * Drives the key settings window through reflection against a throwaway commands folder, and
  * checks its frame grid, its generators, its frame files and the reports it sends. Otworz resets
  * the window's static paths and LastKeys before each window is built, because every KeySettings
- * instance shares them. Frames go in through Fir-written files, or are produced by setting
- * generator controls. They are read back from the static dataRamka table through Siatka. Sent
+ * instance shares them. Frames go in through Fir-written files, are received as a capture through
+ * Odbierz, or are produced by setting generator controls. They are read back from the static
+ * dataRamka table through Siatka. Sent
  * reports are checked in the log that Stub.Lines reads.
  */
 using System;
@@ -98,6 +99,24 @@
             return sciezka;
         }
 
+        /// <summary>
+        /// Clicks receive with the given frame as the receiver's capture. The capture variable is
+        /// cleared even when the click throws, so no later test receives this frame.
+        /// </summary>
+        private static void Odbierz(KeySettings ks, ushort[] ramka)
+        {
+            // The receive click reads its capture from the file this variable names.
+            Environment.SetEnvironmentVariable("IRSTUB_CAPTURE", Fir(ramka, 210, 1, 60, 0));
+            try
+            {
+                Klik(ks, "ButtonOdbierzDane_Click");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("IRSTUB_CAPTURE", null);
+            }
+        }
+
         // NEC 0x5A/0xC3 as a receiver gives it: times off by a few µs, no space after the last carrier.
         private static ushort[] NecOdebrany()
         {
@@ -126,14 +145,10 @@
         {
             ushort[] ramka = { 9001, 4500, 561, 1690, 561 };
             KeySettings ks = Otworz();
-            // The receive click reads its capture from the file this variable names; it is cleared
-            // right after so later tests get no capture.
-            Environment.SetEnvironmentVariable("IRSTUB_CAPTURE", Fir(ramka, 210, 1, 60, 0));
             ks.checkBoxCleanUC.Checked = false;
             // The clear button clears (8) and re-arms detection (16) even without "Zeruj automatycznie".
             Klik(ks, "buttonZerujBuforWuC_Click");
-            Klik(ks, "ButtonOdbierzDane_Click");
-            Environment.SetEnvironmentVariable("IRSTUB_CAPTURE", null);
+            Odbierz(ks, ramka);
             Assert.Equal(ramka, Siatka());
             // After the 17-character prefix and byte 0, characters 19 to 20 are report byte 1, so
             // two reports are expected in this order: 0x18 (8 + 16) and then 0x10.
@@ -223,6 +238,25 @@
         }
 
         [Fact]
+        public void LearnedNecFrameReplacesTheGeneratedOneAndAnalyses()
+        {
+            KeySettings ks = Otworz();
+            // Selecting NEC fills the grid with the preset frame before anything is received.
+            ks.comboBoxGeneratory.SelectedIndex = NEC;
+            ks.checkBoxCleanUC.Checked = false;
+            Odbierz(ks, NecOdebrany());
+            // The capture variable is gone once the receive is done.
+            Assert.Null(Environment.GetEnvironmentVariable("IRSTUB_CAPTURE"));
+            // The learned frame takes the place of the generated one rather than joining it.
+            Assert.Equal(NecOdebrany(), Siatka());
+            Klik(ks, "buttonAnalizuj_Click");
+            Assert.Equal(new[] { 0x5A, 0xC3 }, new[] { (int)ks.Adr.Value, (int)ks.Cmd.Value });
+            // Analysing a learned frame keeps the received times, as it does for a loaded one.
+            Assert.Equal(NecOdebrany(), Siatka());
+            ks.Dispose();
+        }
+
+        [Fact]
         public void SendingWritesCommandSixRepeatCountTimes()
         {
             KeySettings ks = Otworz();
